Once a run has ended, later contacts can still change its outcome. After a fall, touching a FINISH object still shows the victory menu on top of the fallen one and can pay the level reward. After a finish, leaving the Cube clears the support flag, so a later BLOCK contact shows the fallen menu over the victory menu. Each extra unsupported BLOCK contact also spawns another splash. The first fall or finish should decide the run for good, with exactly one menu and no reward after a fall.

Today the trigger has only one piece of state, `hit`. It means "supported by a Cube" and also stands in for "finished". `OnTriggerEnter` treats a BLOCK-prefixed contact as a fall whenever `hit` is false. A FINISH-prefixed contact always shows the victory menu and sets `hit` to true. `OnTriggerExit` clears `hit` when the Cube is left. Nothing records that the run is already over, so every later contact is handled as if the run were still in progress.

That produces three faulty sequences. First, a fall followed by FINISH. The object can keep moving after the fall, because only `outer` and the button are deactivated, not this object. If it reaches a FINISH collider, `menu`, `fallen` and `victory` all end up active, and with `lvl` below 36 the player is paid 25 coins for a run they lost. Second, a finish followed by leaving a Cube and touching a BLOCK. The exit clears `hit`, so the BLOCK branch detaches `CameraRig`, hides `outer`, spawns a splash and shows `fallen` under an already shown `victory`. Third, two BLOCK contacts while unsupported. Each one runs `Instantiate(splash, ...)` again, so the player sees two splashes and the camera rig gets detached twice.

Take an example with `lvl` 35 and `coin` 100. The object falls onto a BLOCK and then drifts into FINISH. Under the present lines, both menus are visible, `lvl` becomes 36, `coin` becomes 125 and `rwdtext` reads "25+". Under the new lines, the FINISH contact is ignored. Only `fallen` shows, `lvl` stays 35, `coin` stays 100 and `rwdtext` stays "0". The second example is two unsupported BLOCK contacts in a row. Today that gives two splash instances. Afterwards it gives one.

The code suggests a few quick fixes. One is to keep `hit` true after a fall. Another is to stop `OnTriggerExit` from clearing `hit` once FINISH was touched. Both would overload `hit` further. It already carries two meanings, and a fall that sets `hit` to true would read as "supported", which is the opposite of what happened. Neither fix stops FINISH from firing after a fall, because the FINISH branch never looks at `hit`. So I want a separate notion of where the run stands, with three values: playing, fallen and finished. A private enum says that more clearly than two extra booleans, and it cannot hold the contradictory "fallen and finished" that the current behaviour produces. The enum is private and unserialized, so nothing in the inspector or in saved data changes.

Both outcomes now live in their own private methods, `Fall` and `Finish`. The first thing each does is set the state. The trigger callback is left with the dispatch on collider names plus the guards: a BLOCK contact calls `Fall` only when `hit` is false and the state is still playing, and a FINISH contact calls `Finish` only while playing. The FINISH check stays outside the else-if chain, and its comment stays true. `Finish` still sets `hit` to true, so the documented meaning of `hit` ("true while in contact with a Cube, or after FINISH") keeps holding. I only extend that comment to say that a BLOCK counts as a fall only while the run has not ended, and I extend the header comment to say that the first outcome is final.

`Start` sets the state back to playing next to `hit = false`. The field's default is already the first enum value, but resetting it in `Start` matches how the file already treats `hit`. Cube contacts are left alone. After a fall `outer` is inactive anyway. After a finish, parenting `outer` to a Cube is harmless and matches what the player sees today. `OnTriggerExit` needs no change: clearing `hit` after a finish no longer matters, because the BLOCK branch also checks the state.

Edge cases. A BLOCK and a FINISH contact can arrive in the same physics step. Today both menus show if the BLOCK callback runs first while `hit` is false. Now the first callback decides and the second is ignored, which is the intended "first outcome wins" rule. The reward logic inside `Finish` is unchanged: the `lvl < 36` check, the write of 36, the "25+" text and the coin arithmetic are the same statements moved into the method. A normal finish therefore still pays exactly once. Re-entering FINISH after a win could not pay again before either, because `lvl` was already 36, and now it does not even re-show the menus.

Callers that ride the level-36 trigger and make it fall should see the same objects toggled as before: the button hidden, the camera rig detached, `outer` hidden, one splash, and the menu with `fallen`. A test should pin down three things. After a fall, a FINISH contact leaves `victory` inactive and the coin and `lvl` prefs untouched. After a finish, a Cube exit followed by a BLOCK contact leaves `fallen` inactive and spawns no splash. Two unsupported BLOCK contacts produce a single splash instance.

@@ -3,7 +3,8 @@
  * and makes outer follow that cube. Touching a BLOCK-prefixed object while unsupported ends the
  * run with a splash and the fallen menu. Touching a FINISH-prefixed object shows the victory menu
  * and pays 25 coins the first time level 36 is reached. The hit flag is shared by the enter and
- * exit callbacks, and leaving the Cube clears it and unparents outer.
+ * exit callbacks, and leaving the Cube clears it and unparents outer. The first fall or finish
+ * decides the run; later BLOCK or FINISH contacts are ignored.
  */
 using System;
 
@@ -22,9 +23,18 @@
 	public UnityEngine.Transform splash;
 	/// <summary>
 	/// True while in contact with a Cube, or after FINISH; a BLOCK contact counts as a fall only
-	/// while it is false.
+	/// while it is false and the run has not ended.
 	/// </summary>
 	public System.Boolean hit;
+	/// <summary>
+	/// Where the run stands. Once it leaves Playing the outcome is final.
+	/// </summary>
+	private enum RunState {
+		Playing,
+		Fallen,
+		Finished
+	}
+	private RunState state;
 	public BlockFinishTrigger() {
 	}
 	public virtual void Start() {
@@ -32,6 +42,7 @@
 		cointext.text = string.Empty + UnityEngine.PlayerPrefs.GetInt("coin", 0);
 		rwdtext.text = "0";
 		hit = false;
+		state = RunState.Playing;
 	}
 	public virtual void Update() {
 	}
@@ -41,37 +52,47 @@
 			// Outer follows the cube until OnTriggerExit clears its parent.
 			outer.parent = other.transform;
 		} else if (other.gameObject.name.StartsWith("BLOCK")) {
-			if (!hit) {
-				button.gameObject.active = false;
-				// Detaching the rig leaves the camera where it is instead of following the object
-				// after the fall.
-				CameraRig.parent = null;
-				outer.gameObject.active = false;
-				// The splash spawns one unit below this object, unrotated.
-				SplashInstance = (UnityEngine.Transform)UnityEngine.Object.Instantiate(splash, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y - 1, this.transform.position.z), UnityEngine.Quaternion.Euler(0, 0, 0));
-				SplashInstance.gameObject.active = true;
-				this.menu.gameObject.active = true;
-				fallen.gameObject.active = true;
+			if (!hit && state == RunState.Playing) {
+				Fall();
 			}
 		}
 		// This check sits outside the else-if chain above, so it runs for every contact.
 		if (other.gameObject.name.StartsWith("FINISH")) {
-			hit = true;
-			button.gameObject.active = false;
-			this.menu.gameObject.active = true;
-			victory.gameObject.active = true;
-			// With lvl 35 and 100 coins, lvl becomes 36 and coins 125. With lvl 36 or higher there
-			// is no reward and rwdtext stays 0.
-			if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < 36) {
-				UnityEngine.PlayerPrefs.SetInt("lvl", 36);
-				{
-					int rwrd = default(int);
-					rwdtext.text = "25+";
-					rwrd = UnityEngine.PlayerPrefs.GetInt("coin", 0);
-					rwrd += 25;
-					UnityEngine.PlayerPrefs.SetInt("coin", rwrd);
-					cointext.text = string.Empty + rwrd;
-				}
+			if (state == RunState.Playing) {
+				Finish();
+			}
+		}
+	}
+	private void Fall() {
+		state = RunState.Fallen;
+		button.gameObject.active = false;
+		// Detaching the rig leaves the camera where it is instead of following the object
+		// after the fall.
+		CameraRig.parent = null;
+		outer.gameObject.active = false;
+		// The splash spawns one unit below this object, unrotated.
+		SplashInstance = (UnityEngine.Transform)UnityEngine.Object.Instantiate(splash, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y - 1, this.transform.position.z), UnityEngine.Quaternion.Euler(0, 0, 0));
+		SplashInstance.gameObject.active = true;
+		this.menu.gameObject.active = true;
+		fallen.gameObject.active = true;
+	}
+	private void Finish() {
+		state = RunState.Finished;
+		hit = true;
+		button.gameObject.active = false;
+		this.menu.gameObject.active = true;
+		victory.gameObject.active = true;
+		// With lvl 35 and 100 coins, lvl becomes 36 and coins 125. With lvl 36 or higher there
+		// is no reward and rwdtext stays 0.
+		if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < 36) {
+			UnityEngine.PlayerPrefs.SetInt("lvl", 36);
+			{
+				int rwrd = default(int);
+				rwdtext.text = "25+";
+				rwrd = UnityEngine.PlayerPrefs.GetInt("coin", 0);
+				rwrd += 25;
+				UnityEngine.PlayerPrefs.SetInt("coin", rwrd);
+				cointext.text = string.Empty + rwrd;
 			}
 		}
 	}
